The numbers behind the buff, camp, character state, character type and movement enums depend only on where each member sits in its list. Putting a new buff in its alphabetical place, or a new character state before the "unknown" one, silently renumbers everything after it, and any value stored or exchanged as a number then means something else. We want these five enums to keep today's numbers for every existing member, wherever a new one is placed. Names, order and current values must not change, and the comments should tell maintainers how to add a member safely.

The buff, camp, state, type and movement enums list bare names today. C# gives the first such member 0 and each later one the previous value plus one, so a member's number is really its line position. Nothing in the declaration says that the number matters, and nothing stops it from moving. The comment at the top of the file admits this: inserting a member shifts every value after it wherever the values are stored or exchanged as numbers.

BufferType is the worst of them, because two habits pull against each other. Its summary says the buffs are listed alphabetically and that inserting one in name order renumbers every buff after it. A maintainer who respects the ordering therefore breaks the numbers, and one who protects the numbers has to break the ordering. A comment that warns about a trap is useful, but removing the trap is better, and here it costs very little.

Take a new buff called eBleeding, which belongs between eAttackBuff and eCriticalDamegeBuff. With the present lines eAttackBuff is 1, so eBleeding becomes 2, eCriticalDamegeBuff moves from 2 to 3, and the shift runs all the way down until eSuperArmor moves from 30 to 31. A stored 2 that used to mean the critical damage buff now means bleeding. The compiler has no complaint, because every name still resolves.

With the new lines eCriticalDamegeBuff is written as 2 and eSuperArmor as 30. The same eBleeding can stand in the same alphabetical place with the value 31, the first number not yet taken. Every existing buff keeps its number, a stored 2 still means what it meant, and the list still reads in name order. Position becomes a matter of readability and the number becomes a matter of identity.

DH_CHAR_STATE has the same weakness in a subtler form. Its last member is kStateUnknow, which reads like a catch-all, so the natural place for a new state is just above it. Today that moves kStateUnknow from 13 to 14 and hands 13 to the newcomer. Once kStateUnknow is fixed at 13, a new state placed above it can take 14 and the catch-all stays where it is. Grouping a new state near the related hit states becomes equally harmless.

DH_CHAR_TYPE, DH_CHAR_CAMP and DH_MOVE_TYPE complete the picture of a character. Types run from kTypeNormal at 0 to kTypeOtherMozunPlayer at 11, camps are 0 and 1, and movement runs from kMoveNone at 0 to kMoveBeHit at 3. The short ones are less likely to suffer today, but they describe the same characters as the state and type values. Fixing some of them and leaving the rest positional would give maintainers two rules for one subject.

I consider simply adding a rule that new members always go at the end. That keeps the numbers without touching any member, but it relies on everyone reading the comment, and it contradicts the alphabetical order that BufferType documents. It also does nothing when someone tidies a list by sorting it. Writing the number beside the name survives reordering, which a convention alone cannot promise.

Another possibility is to number only the first member of each enum, or only the members around likely insertion points. That leaves the unnumbered ones counting on from the neighbour above, so an insertion still shifts them until the next fixed value. Numbering every member is more text, but it is the only form in which each line stands on its own and no insertion can reach another line.

The scope stays with the enums that describe a character and the buffs it carries. The same treatment could apply to others in the file, but each of those deserves its own look at whether its numbers matter. The opening comment therefore has to be precise: it names the enums whose members are all numbered, with CharType among them, and says that the remaining ones still count on from 0 in declared order. Leaving the old blanket sentence would mislead a reader about what an insertion does.

Explicit numbers bring one new hazard, and the comment should face it. C# accepts two members with the same value. If someone adds eBleeding after eAttackBuff and forgets the number, it takes 2, which collides with eCriticalDamegeBuff, and the two become indistinguishable at run time. So the rule in the comment is that a new member takes a number no other member has. It also says that a number once given is neither changed nor reused, since a retired number may still live in old data.

For existing code the effect should be nil. The names, their order, the underlying type and every value are the same as before. An assignment such as state = DH_CHAR_STATE.kStateBeHit in the character state code still compiles and still produces 4. Arithmetic, casts and array indexing by these values, wherever they happen, also see the same numbers, and a default-initialised field still lands on the member at 0.

There is one thing a later maintainer should keep in mind about casts. If some code sizes an array by the number of buffs or loops from 0 to eSuperArmor, a new buff with the value 31 sits beyond eSuperArmor even though it appears higher up in the list. That is probably rare, and an insertion under the old numbering would also have grown the range, but it still has to be checked whenever a member is actually added.

Because no value changes, the main risk in this work is a slip while writing the numbers. A test should pin the whole mapping and not only the ends: each name against its expected integer for all five enums. For BufferType that means eAgilityBuff at 0, the guild buffs at 13 to 17, eKnockDown at 21 and eSuperArmor at 30, along with the values between. For DH_CHAR_STATE, kStateDead at 11 and kStateUnknow at 13 are the ones most worth reading twice.

A second check should guard the new hazard: for each of these enums, the number of distinct integer values equals the number of names. That comparison fails as soon as a forgotten or copied number gives two members the same value, which the compiler will not catch by itself. Together the two checks make the comment's rule enforceable, and they need only the standard Enum methods. I am not certain which of these values are really stored or sent today, but the change is safe either way, since it keeps what exists and only limits what a future insertion can disturb.

@@ -2,9 +2,11 @@
  * Declares the delegate types and enums used across the game scripts. The two delegates are the
  * callback shape DHTimerManager runs and the close handler a query window keeps. The enums name
  * buffs, bullets, classes, colliders, damage, fonts, sounds, portals, targets, camps, states,
- * control modes, skill icons and function buttons. A member without an explicit value counts on
- * from 0 in declared order, so inserting a member shifts every value after it wherever these are
- * stored or exchanged as numbers.
+ * control modes, skill icons and function buttons. CharType, BufferType, DH_CHAR_CAMP,
+ * DH_CHAR_STATE, DH_CHAR_TYPE and DH_MOVE_TYPE number every member: a new member there takes a
+ * number no other member has, and a number once given is neither changed nor reused. The other
+ * enums count on from 0 in declared order, so inserting a member shifts every value after it
+ * wherever these are stored or exchanged as numbers.
  */
 namespace DHScripts
 {
@@ -28,42 +30,43 @@
     }
 
     /// <summary>
-    /// The buffs are listed alphabetically by position, so inserting one in name order renumbers
-    /// every buff after it.
+    /// The buffs are listed alphabetically, but their values are explicit. A new buff goes in name
+    /// order and takes the next unused number; without a number of its own it would share the
+    /// value of the buff after it.
     /// </summary>
     public enum BufferType
     {
-        eAgilityBuff,
-        eAttackBuff,
-        eCriticalDamegeBuff,
-        eCriticalProbabilityBuff,
-        eDeffenceBuff,
-        eDizzy,
-        eDodgeProbabilityBuff,
-        eDoubleDamegaBuff,
-        eDoubleExpBuff,
-        eDoubleProbabilityBuff,
-        eFlyHit,
-        eFrozen,
-        eGoldFindingBuff,
-        eGuildBuff1,
-        eGuildBuff2,
-        eGuildBuff3,
-        eGuildBuff4,
-        eGuildBuff5,
-        eHpBuff,
-        eIntelligenceBuff,
-        eInvincible,
-        eKnockDown,
-        eMagicFindingBuff,
-        eMoreExpBuff,
-        ePhisicalBuff,
-        ePoisoned,
-        eSheep,
-        eSlowDown,
-        eSpeedUpBuff,
-        eStrengthBuff,
-        eSuperArmor,
+        eAgilityBuff = 0,
+        eAttackBuff = 1,
+        eCriticalDamegeBuff = 2,
+        eCriticalProbabilityBuff = 3,
+        eDeffenceBuff = 4,
+        eDizzy = 5,
+        eDodgeProbabilityBuff = 6,
+        eDoubleDamegaBuff = 7,
+        eDoubleExpBuff = 8,
+        eDoubleProbabilityBuff = 9,
+        eFlyHit = 10,
+        eFrozen = 11,
+        eGoldFindingBuff = 12,
+        eGuildBuff1 = 13,
+        eGuildBuff2 = 14,
+        eGuildBuff3 = 15,
+        eGuildBuff4 = 16,
+        eGuildBuff5 = 17,
+        eHpBuff = 18,
+        eIntelligenceBuff = 19,
+        eInvincible = 20,
+        eKnockDown = 21,
+        eMagicFindingBuff = 22,
+        eMoreExpBuff = 23,
+        ePhisicalBuff = 24,
+        ePoisoned = 25,
+        eSheep = 26,
+        eSlowDown = 27,
+        eSpeedUpBuff = 28,
+        eStrengthBuff = 29,
+        eSuperArmor = 30,
     }
 
     public enum BulletFeature
@@ -209,8 +212,8 @@
     /// </summary>
     public enum DH_CHAR_CAMP
     {
-        kCampPlayer,
-        kCampEnemy,
+        kCampPlayer = 0,
+        kCampEnemy = 1,
     }
 
     /// <summary>
@@ -219,20 +222,20 @@
     /// </summary>
     public enum DH_CHAR_STATE
     {
-        kStateNone,
-        kStateIdle,
-        kStateWalk,
-        kStateAttack,
-        kStateBeHit,
-        kStateFloatingUp,
-        kStateFalling,
-        kStateGrounded,
-        kStateGroundHit,
-        kStateKnockDown,
-        kStateStandUp,
-        kStateDead,
-        kStateAppearing,
-        kStateUnknow,
+        kStateNone = 0,
+        kStateIdle = 1,
+        kStateWalk = 2,
+        kStateAttack = 3,
+        kStateBeHit = 4,
+        kStateFloatingUp = 5,
+        kStateFalling = 6,
+        kStateGrounded = 7,
+        kStateGroundHit = 8,
+        kStateKnockDown = 9,
+        kStateStandUp = 10,
+        kStateDead = 11,
+        kStateAppearing = 12,
+        kStateUnknow = 13,
     }
 
     /// <summary>
@@ -240,18 +243,18 @@
     /// </summary>
     public enum DH_CHAR_TYPE
     {
-        kTypeNormal,
-        kTypeElite,
-        kTypeBoss,
-        kTypeEnemy,
-        kTypeNPC,
-        kTypePlayer,
-        kTypeOtherPlayer,
-        kTypeFollower,
-        kBreakableObj,
-        kTypeLittle,
-        kTypeMozunPlayer,
-        kTypeOtherMozunPlayer,
+        kTypeNormal = 0,
+        kTypeElite = 1,
+        kTypeBoss = 2,
+        kTypeEnemy = 3,
+        kTypeNPC = 4,
+        kTypePlayer = 5,
+        kTypeOtherPlayer = 6,
+        kTypeFollower = 7,
+        kBreakableObj = 8,
+        kTypeLittle = 9,
+        kTypeMozunPlayer = 10,
+        kTypeOtherMozunPlayer = 11,
     }
 
     public enum DH_CONTROL_MODE
@@ -272,10 +275,10 @@
 
     public enum DH_MOVE_TYPE
     {
-        kMoveNone,
-        kMoveWalk,
-        kMoveAttack,
-        kMoveBeHit,
+        kMoveNone = 0,
+        kMoveWalk = 1,
+        kMoveAttack = 2,
+        kMoveBeHit = 3,
     }
 
     public enum DestroyType
